The fighter widget for the current cross-war round shows only the name, level and icon. The fighter's arena score appears only after the player clicks the widget and looks in the info area, so players cannot judge an opponent's strength at a glance. Prefabs that have room for it should be able to show the arena score directly on the widget, in the same wording the info area uses. Prefabs without a place for the score must keep working unchanged. Clicking must fill the info area exactly as it does now.

Today the component caches three children in Awake: Icon, Name and Level. SetFighter stores the mapping, then fills the name label from "name" and the level label from "level". It picks the icon from "style", or from "portrait_id" when that is a positive int or a string other than "0". The arena score is read only in OnClick. There it is formatted with L.CrossWarFightTeam_3, given a "[d9d9d9]" colour prefix and sent to the info panel as the third line. So the widget already has the value in hand but only shows it after a click.

What I want is a fourth, optional label. If the widget has a child called Score, SetFighter writes the arena score into it. If there is no such child, nothing changes. The label must be optional, not required like the other three. The fighter object is added as a component onto an existing object and then fed one data mapping. Existing prefabs probably lack a Score child, and making it mandatory would break them in Awake. So in Awake I look the child up and keep the UILabel only when the lookup found something. I still need to check that U3DUtil.FindChild returns null for a missing child rather than throwing, because the null check depends on that. The Awake comment currently says Icon, Name and Level must exist. I extend it to say that Score is optional. The header comment at the top of the class lists what the widget shows, so it needs the score mentioned as well.

For the text I reuse the same format string the click already uses, L.CrossWarFightTeam_3 applied to data.AsMapping["arena_score"].AsInt. I could write a separate short form like "score: 1520". That would add a second wording for the same number and would need a new localisation entry that the code does not have. I also don't want the two places to drift apart. So I move the formatting into one small private method that reads from the stored data. OnClick calls it after the colour prefix, and SetFighter calls it for the label. The colour prefix stays in OnClick only, because it belongs to the info panel's styling and not to the label. The label's colour comes from the prefab.

The info panel output must not change at all. Before, the third message was "[d9d9d9]" plus string.Format(L.CrossWarFightTeam_3, arena_score). After, it is "[d9d9d9]" plus the helper's result, which is the same string.Format call on the same value. The first two lines, the order of the three lines, the call to UpdateText and the reset of CrossWar.singleton.isChat stay as they are. The null-data early return in OnClick also stays, and it runs before the helper, so the helper never sees an unset data field from that path.

Take an example. A mapping has name "Ayla", level 42 and arena_score 1520, and the prefab has a Score child. Today the widget shows "Ayla" and "42", and the score appears only in the info area after a click. With the change, the Score label shows the CrossWarFightTeam_3 text filled with 1520 as soon as SetFighter runs. A click still produces the same three lines. With the same mapping and a prefab that has no Score child, the score field stays null. SetFighter skips it and the widget looks exactly as before.

There are a few edge cases. If arena_score is missing or not an int, the label takes whatever AsInt yields. That is the same value the click path already uses, so the two cannot disagree. SetFighter is called once per fighter, right after the component is added. Because Awake runs during AddComponent, the label reference is ready by then. If SetFighter were called again with other data, the label would simply be overwritten along with the name and level.

Nothing outside the class changes. The public SetFighter signature stays, and no new dependency is needed because L, U3DUtil and UILabel are already in use. A test should check three things. With a Score child, the label text equals string.Format(L.CrossWarFightTeam_3, score) for a given score. Without one, SetFighter runs without error and the other labels are filled as before. OnClick's three messages match the current output string for string.

@@ -1,6 +1,7 @@
 /*
- * Shows the player fighting the current round with name, level and a large icon. On click it
- * writes their details into the fight panel's info area and turns chat mode off.
+ * Shows the player fighting the current round with name, level and a large icon, plus their
+ * arena score when the widget has a Score child. On click it writes their details into the
+ * fight panel's info area and turns chat mode off.
  */
 using Logic;
 using Logic.LPC;
@@ -11,16 +12,23 @@
     private UITexture icon;
     private UILabel fighterName;
     private UILabel level;
+    // Optional; stays null when the widget has no Score child.
+    private UILabel score;
     private LPCValue data;
 
     /// <summary>
-    /// Caches child widgets; children named Icon, Name and Level must exist.
+    /// Caches child widgets; children named Icon, Name and Level must exist, a child named
+    /// Score is optional.
     /// </summary>
     void Awake()
     {
         icon = U3DUtil.FindChild(gameObject, "Icon").GetComponent<UITexture>();
         fighterName = U3DUtil.FindChild(gameObject, "Name").GetComponent<UILabel>();
         level = U3DUtil.FindChild(gameObject, "Level").GetComponent<UILabel>();
+
+        var scoreChild = U3DUtil.FindChild(gameObject, "Score");
+        if (scoreChild != null)
+            score = scoreChild.GetComponent<UILabel>();
     }
 
     public void SetFighter(LPCValue data)
@@ -28,6 +36,10 @@
         this.data = data;
         fighterName.text = data.AsMapping["name"].AsString;
         level.text = data.AsMapping["level"].AsInt.ToString();
+
+        // Same wording as the score line in the info area, without its colour prefix.
+        if (score != null)
+            score.text = FormatScore();
 
         // The large style icon is the default; a portrait_id that is a positive int or a string
         // other than "0" replaces it.
@@ -54,6 +66,14 @@
         });
     }
 
+    /// <summary>
+    /// Formats the stored fighter's arena score; data must be set.
+    /// </summary>
+    private string FormatScore()
+    {
+        return string.Format(L.CrossWarFightTeam_3, data.AsMapping["arena_score"].AsInt);
+    }
+
     void OnClick()
     {
         // No slot matched this round, so no fighter was set.
@@ -63,7 +83,7 @@
         var msgs = new System.Collections.Generic.List<string>();
         msgs.Add("[ffc75a]" + data.AsMapping["name"].AsString);
         msgs.Add("[d9d9d9]" + string.Format(L.CrossWarFightTeam_2, data.AsMapping["level"].AsInt));
-        msgs.Add("[d9d9d9]" + string.Format(L.CrossWarFightTeam_3, data.AsMapping["arena_score"].AsInt));
+        msgs.Add("[d9d9d9]" + FormatScore());
         CrossWarFight.singleton.infoPanel.UpdateText(msgs);
         // With chat mode off, CrossWarFight's chat handler no longer overwrites these details.
         CrossWar.singleton.isChat = false;
